A Percepciones totals model built from a CFDI carries the five totals but no keys, UUID or origin, so the entity made from that model cannot be tied to its Nomina or to its Percepcion lines. Each caller has to fill those fields afterwards and remember to convert the origin. Let callers hand the UUID, both keys and the origin to MapingModelToEntities and get an entity with them set, just as the direct CFDI-to-entity conversion does. If that conversion fails, it should be logged and return an empty entity, without keys. Existing calls must keep their results.

There are two ways from a parsed CFDI to a Percepciones entity, and they do not end in the same place. The direct one, the entity overload of MapingCFDIToModel, copies the totals and then sets Procedencia, UUID, IdGuidNomina and IdGuidPercepciones from its arguments. The other goes through PercepcionesModel, and the summary on the model overload says outright that it copies the five totals with no keys, UUID or origin.

The second half of that route is MapingModelToEntities, which takes only the model. It builds an AutoMapper configuration for PercepcionesModel to the entity and copies what has the same name on both sides. Name matching cannot produce a value that nobody put in the model, so an entity made this way from a CFDI model has its totals and nothing that identifies it. There is no parameter through which a caller could supply the rest.

The fields can be set by hand afterwards, but that is easy to get wrong. Procedencia in particular is not the raw enum: the direct conversion passes it through ParseTipoProcedencia.parceTipoProcedenciaToStringnumero. That rule belongs in this class, not in every caller. So I want an overload of MapingModelToEntities that takes the same four values, in the same order and with the same names, as the entity overload of MapingCFDIToModel.

I considered putting optional parameters on the existing method instead. That changes its signature for code already compiled against it, and it leaves a call with a UUID but no keys looking legitimate. A separate overload with all four values required keeps the one-argument form as it is and makes the complete form explicit. Adding the keys to PercepcionesModel would be a wider change, in a type that belongs to another project.

The key assignments should exist once. I move the four of them into a private AsignarLlaves, in the same order and with the same conversion, and both the direct conversion and the new overload call it. For the direct conversion nothing changes: the call sits after the TotalGravado line, inside the same try, and works on the same object. A total that throws still leaves the four fields unset, as it does today.

The tempting short version of the overload is to call the one-argument MapingModelToEntities and then stamp the keys on the result. That is wrong on failure. The existing method catches its own exception and hands back the empty entity created at the top, so the overload could not tell an empty result from a good one and would put real keys on a row with no totals. Such a row would look valid and could well be saved. So the AutoMapper part goes into a private CrearEntidad that lets exceptions through, and each public method catches for itself.

Inside the overload I also hold the mapped entity in a local and assign entidadTemp only after the keys are in place. If the mapping or the origin conversion throws, the caller gets the empty entity, never a half-keyed one. The same order covers a null model: should AutoMapper answer null for it, which I have not checked for the version in use, AsignarLlaves would throw on the null, the catch would log it, and the empty entity would come back. The one-argument method keeps returning whatever the mapper gives it.

Take a model made from a CFDI whose TotalGravado is 1500. Today MapingModelToEntities(model) gives an entity with that total, and the caller has no way to pass UUID "A1", nomina key "N-7" and percepciones key "P-7" along. With the overload, the same model and those arguments give an entity with TotalGravado 1500, UUID "A1", IdGuidNomina "N-7", IdGuidPercepciones "P-7", and Procedencia equal to what the parser returns for the given origin. The call with the model alone gives the same entity as before, since CrearEntidad holds the same configuration and the same Map call.

There is a question of precedence if PercepcionesModel happens to have properties named like the keys, for instance after being read back from a stored entity. Name matching would then copy them first. Because the arguments are assigned after the mapping, they win, which is what someone passing explicit keys expects, and I say so in the summary. The file header also needs a touch: it states that every method logs and swallows exceptions, which stops being true for the private helpers, so it should speak of public methods and mention the empty object.

Tests should pin down three things. The direct conversion and the model route with the same arguments should agree on the five totals and the four key fields. A model that already carries other keys, if the type allows it, should end with the ones passed in. And a failing conversion through the new overload should return an entity that is not null and has no UUID or keys, because that is the part a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Converts the Percepciones totals node of the Nomina12 complement between the parsed CFDI object,
  * PercepcionesModel and the stored Percepciones entity. The conversions from the CFDI object copy
  * five totals by hand. The model-to-entity and entity-to-model conversions use AutoMapper name
- * matching, with a configuration built in each call. Every method logs and swallows exceptions,
- * returning the partly built object, or null from the sequence method.
+ * matching, with a configuration built in each call. The keyed model-to-entity overload also sets
+ * the keys, UUID and origin. Every public method logs and swallows exceptions, returning the
+ * partly built or empty object, or null from the sequence method.
  */
 using AccesoDatos.Entities.Nomina.Nomina12;
 using AutoMapper;
@@ -38,12 +39,7 @@
                 entidadTemp.TotalJubilacionPensionRetiro = percepcionesCFDI.getTotalJubilacionPensionRetiro();
                 entidadTemp.TotalExento = percepcionesCFDI.getTotalExento();
                 entidadTemp.TotalGravado = percepcionesCFDI.getTotalAgravado();
-                // Procedencia gets ParseTipoProcedencia's converted value rather than the raw
-                // enum.
-                entidadTemp.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                entidadTemp.UUID = uuid;
-                entidadTemp.IdGuidNomina = IdGuidNomina;
-                entidadTemp.IdGuidPercepciones = IdGuidPercepciones;
+                AsignarLlaves(entidadTemp, uuid, IdGuidNomina, TipoProcedencia, IdGuidPercepciones);
             }
             catch (Exception ex)
             {
@@ -53,7 +49,8 @@
         }
 
         /// <summary>
-        /// Model overload: copies the same five totals, with no keys, UUID or origin.
+        /// Model overload: copies the same five totals, with no keys, UUID or origin. The keyed
+        /// overload of MapingModelToEntities takes those when the model becomes an entity.
         /// </summary>
         public static PercepcionesModel MapingCFDIToModel(this CFDI.src.Complementos.Nomina.Percepciones percepcionesCFDI)
         {
@@ -78,21 +75,57 @@
             AccesoDatos.Entities.Nomina.Nomina12.Percepciones entidadTemp = new AccesoDatos.Entities.Nomina.Nomina12.Percepciones();
             try
             {
-                // A new configuration is created on every call. Only properties with identical
-                // names on PercepcionesModel and the entity are copied.
-                var config = new MapperConfiguration(cfg =>
-                {
-                    cfg.CreateMap<PercepcionesModel, AccesoDatos.Entities.Nomina.Nomina12.Percepciones>();
-                });
-                var mapper = config.CreateMapper();
                 // If mapping throws, the empty entity created above is returned, not null.
-                entidadTemp = mapper.Map<PercepcionesModel, AccesoDatos.Entities.Nomina.Nomina12.Percepciones>(model);
+                entidadTemp = CrearEntidad(model);
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en mapear Percepciones | " + ex.Message, TipoLog.LOG_INFO);
             }
             return entidadTemp;
+        }
+
+        /// <summary>
+        /// Keyed overload: maps the model by name and then sets the keys, UUID and origin from the
+        /// arguments, which win over any value the model carries.
+        /// </summary>
+        public static AccesoDatos.Entities.Nomina.Nomina12.Percepciones MapingModelToEntities(this PercepcionesModel model, string uuid, string IdGuidNomina, TipoProcedencia TipoProcedencia, string IdGuidPercepciones)
+        {
+            AccesoDatos.Entities.Nomina.Nomina12.Percepciones entidadTemp = new AccesoDatos.Entities.Nomina.Nomina12.Percepciones();
+            try
+            {
+                // Assigned to entidadTemp only once complete, so a failure returns the empty
+                // entity and never keys without totals.
+                var entidadConLlaves = CrearEntidad(model);
+                AsignarLlaves(entidadConLlaves, uuid, IdGuidNomina, TipoProcedencia, IdGuidPercepciones);
+                entidadTemp = entidadConLlaves;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear Percepciones | " + ex.Message, TipoLog.LOG_INFO);
+            }
+            return entidadTemp;
+        }
+
+        private static AccesoDatos.Entities.Nomina.Nomina12.Percepciones CrearEntidad(PercepcionesModel model)
+        {
+            // A new configuration is created on every call. Only properties with identical
+            // names on PercepcionesModel and the entity are copied.
+            var config = new MapperConfiguration(cfg =>
+            {
+                cfg.CreateMap<PercepcionesModel, AccesoDatos.Entities.Nomina.Nomina12.Percepciones>();
+            });
+            var mapper = config.CreateMapper();
+            return mapper.Map<PercepcionesModel, AccesoDatos.Entities.Nomina.Nomina12.Percepciones>(model);
+        }
+
+        private static void AsignarLlaves(AccesoDatos.Entities.Nomina.Nomina12.Percepciones entidad, string uuid, string IdGuidNomina, TipoProcedencia TipoProcedencia, string IdGuidPercepciones)
+        {
+            // Procedencia gets ParseTipoProcedencia's converted value rather than the raw enum.
+            entidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            entidad.UUID = uuid;
+            entidad.IdGuidNomina = IdGuidNomina;
+            entidad.IdGuidPercepciones = IdGuidPercepciones;
         }
 
         public static PercepcionesModel MapingEntitiesToModel(this AccesoDatos.Entities.Nomina.Nomina12.Percepciones entidad)
